In the gift code window, every press of OK sends the current code again, even when the server has not yet answered the same code. An impatient double tap therefore submits one gift code twice, and the second answer can contradict the first.

Pressing OK again with an unchanged code should send nothing while its answer is outstanding. A different code must still go out at once. If no answer comes within ten seconds, the same code can be sent again, and reopening the window starts afresh. The tips and their texts stay as they are.

Today the OK path ends in a single call: once the empty-code check has passed, cdkey goes straight into the gift exchange request. Nothing records that a request is under way, so the window cannot tell a first press from a second one made a moment later. Each press is a fresh submission of whatever the field holds.

That matters because a gift code is not a harmless query. Redeeming it probably changes its state on the server, so two copies of one request need not get the same answer. The first could succeed and the second be refused as already used, or a refused code could produce the same tip twice. The player meant one submission, and the window should treat it as one.

Take GIFT2024 typed into the field and OK pressed at 0 seconds and again at 0.3 seconds, with the answer arriving at 0.5. Under the present lines both presses reach the send call, so two identical requests leave. With the new lines the first press sets the pending count to 1 and remembers GIFT2024 with its time. The second finds a pending answer, the same code and an elapsed 0.3 seconds, so it returns without sending. The answer brings the count back to 0, and a later press is free to send again.

The simplest alternative is to block OK entirely while any answer is outstanding. I reject that because it also swallows a legitimate press: a player who notices a typo, corrects it and presses OK would have that press silently dropped, whereas today it goes out. Holding back only a repeat of the code sent last keeps that path intact. Greying out the button has the same flaw, and needs something to bring it back when no answer comes.

A missing answer is the case that needs most care. If the hold lasted until a reply, one lost reply would leave OK dead for that code until the player changed the text or reopened the window. So the hold expires after ten seconds. With GIFT2024 sent at 0 and never answered, a press at 4 seconds does nothing, while a press at 12 seconds resets the stale count and sends again. Ten seconds is a judgement: well beyond a double tap, short enough that a retry still works. I measure it with Time.realtimeSinceStartup, so a changed time scale does not stretch it.

Because a different code may go out while an earlier one is still waiting, a plain yes-or-no flag is too weak. Send one code, then a second, and the answer to the first would clear the flag while the second is still outstanding. The handler reads only the result value from the packet and has no code to match it against, so I count outstanding answers instead. With two requests out, the first answer takes the count from 2 to 1 and a repeat of the second code stays held. The count does not care in which order answers arrive.

The count has its own limits, and I accept them. If the first of two requests is lost but the second is answered, the count stays at 1 and a repeat of the second code waits out the remainder of its ten seconds. If the player goes from one code to another and back to the first, the third press is sent, since only the latest code is compared. Remembering every code with its own time would cover this, but it is a lot of machinery for a window whose real problem is the repeated tap.

Opening the window has to clear the count. The result handler is attached on opening and detached on closing, so an answer that comes while the window is closed never lowers it. Without a reset, a request abandoned by closing could hold back the same code after reopening. An old answer may still arrive after a quick reopen, so the handler lowers the count only when it is above zero; at worst such an answer releases a newer hold early.

In the result handler the count drops before the switch on the result value. That way every answer releases the hold, including a value that has no case and shows nothing. I record the code, the time and the count before calling Send rather than after, so the bookkeeping is already right even if a session delivers its answer during that call. If Send throws, the same code waits out its ten seconds, which is tolerable.

A test should pin down that two quick presses with GIFT2024 produce one request, that changing the text between presses produces two, and that a press after the answer sends again. It should also cover a press just short of ten seconds and one at ten, where the hold has ended because the comparison is strict, as well as closing and reopening with a request unanswered. The player detail window opens this one through Open, and nothing about that call changes. The opening comment says that OK sends the value, so it needs to mention the held-back repeat.

@@ -1,7 +1,8 @@
 /*
  * Lets the player type a gift code, sends it to the server and shows the server's answer as a
  * fading tip. Each edit to the input field copies its text into cdkey, and the OK button sends
- * that value. The result handler and the return-key close hook are added in OnPreOpen and removed
+ * that value, unless the same code was just sent and its answer is still outstanding. The result
+ * handler and the return-key close hook are added in OnPreOpen and removed
  * in OnPreClose, so results only reach the window while it is open. A success code also closes the
  * window.
  */
@@ -17,10 +18,27 @@
   /// before typing is rejected by OnExchange.
   /// </summary>
   private string cdkey;
+  /// <summary>
+  /// Seconds after which an unanswered request stops holding back a repeat of its code, so a lost
+  /// answer does not leave OK dead for that code.
+  /// </summary>
+  private const float AnswerWaitSeconds = 10f;
+  /// <summary>
+  /// The code sent last and the time it was sent; only meaningful while pendingAnswers is above 0.
+  /// </summary>
+  private string sentKey;
+  private float sentTime;
+  /// <summary>
+  /// Number of requests still without an answer. A count rather than a flag, because a different
+  /// code may be sent while an earlier one is waiting.
+  /// </summary>
+  private int pendingAnswers;
 
   protected override void OnPreOpen ()
   {
     base.OnPreOpen ();
+    // Answers that came while the window was closed were never counted, so start afresh.
+    pendingAnswers = 0;
     // Paired with the UnregisterHandler call in OnPreClose; the same three arguments must be used
     // in both places, or the handler stays attached after closing.
     Singleton<ProtolHandler>.Instance.RegisterHandler (11, 1, OnExchangeResult, false);
@@ -53,7 +71,34 @@
       BaseWindowWrapper<CenterTipsWindow>.instance.AddFadeTips (Color.white, GameMessage.GetLang ("WaringExchangeWhite"));
       return;
     }
-    Launch.session.Send (make_C0b01_GiftExchange.Make (cdkey));
+    // A second press on an unchanged code must not submit it twice.
+    if (IsWaitingForAnswer () && cdkey == sentKey)
+    {
+      return;
+    }
+    SendCode (cdkey);
+  }
+
+  /// <summary>
+  /// True while a request is unanswered and the last one is recent enough to still expect a reply.
+  /// </summary>
+  private bool IsWaitingForAnswer ()
+  {
+    return pendingAnswers > 0 && Time.realtimeSinceStartup - sentTime < AnswerWaitSeconds;
+  }
+
+  private void SendCode (string _key)
+  {
+    // Requests that ran out of time are given up, so lost answers do not pile up in the count.
+    if (!IsWaitingForAnswer ())
+    {
+      pendingAnswers = 0;
+    }
+    // Recorded before sending, so the state is already right when the answer is handled.
+    pendingAnswers++;
+    sentKey = _key;
+    sentTime = Time.realtimeSinceStartup;
+    Launch.session.Send (make_C0b01_GiftExchange.Make (_key));
   }
 
   private void InputExchangeNum ()
@@ -65,6 +110,12 @@
   {
     c2g.S_GiftExchange.data result = _msg.GetPacketData<c2g.S_GiftExchange.data> ();
     int ret = (int)result.ret;
+    // Every answer counts, whatever its code. A late one from before a reopen may find nothing
+    // pending.
+    if (pendingAnswers > 0)
+    {
+      pendingAnswers--;
+    }
     // Each known result code maps to one language key. Only 0 closes the window; any value without
     // a case shows nothing and leaves the window open.
     switch (ret)
